The home loop test on the home page can't fail in a way anyone would notice. It logs that the hidden settings page was reached wherever navigation landed, never checks that home comes back, and leaves memory figures to be compared by eye. Its closing line is the same after a timeout as after a clean run.

The run should end with one clear OK or NG covering navigation, samples that never start, and managed memory growth across repeated samples, saying when growth could not be compared. Allow a slow return some time, but stop repeating if home never reappears.

The loop test drives the UI through a series of moves, but hardly any of its output depends on how those moves went. After going to the settings route it waits 800 ms and logs that the hidden page can be reached, followed by whatever location the shell reports. If the shell stayed on home, the sentence would still claim success and only the address at its end would contradict it.

The return trips are weaker still. After the settings visit the code navigates to home, waits a second and starts the loop. After each sample it calls PressBackHome through a null-conditional, waits 1500 ms, collects garbage and logs memory as being after the return. If DemoPage.Instance is null, nothing is pressed at all, and the memory line still says the page came back.

The one failure that is marked NG is a sample that does not start within 15 minutes. It logs an NG line and breaks, and then the closing line prints exactly as it would after a clean run. Someone scanning the end of a long log sees no difference. What the method needs is a record of what went wrong that survives until its last line.

So I keep a list of faults for the run and a small local function that both adds to it and logs the text with the NG prefix. The timeout message comes out character for character as it does today, because the prefix simply moves into that function. The list and the function start just before the settings navigation. The presentation-only path has already returned by then, so it is untouched.

For settings, I take the location as a string and require it to contain the route name. With a location of //settings, the present line and the new one log the same sentence. With //home, today's line says the hidden page can be reached and then shows //home, whereas the new code logs NG, says it cannot be reached, and counts one fault. I don't stop there, since the samples do not depend on settings and are still worth running.

For home I look at the type of the current page instead of the location. A sample page might sit beneath the home route, in which case the address would contain the word home while something else is on screen. The tier check elsewhere in the program already tests Shell.Current.CurrentPage against HomePage, so this is an established way of asking the question.

A fixed 1500 ms is fine as settling time but poor as a deadline. I put a wait of up to 20 seconds in front of it, using the WaitUntil helper this class already calls, and keep the 1500 ms afterwards. When home is already in front the wait should cost next to nothing. WaitUntil probably just returns when its time runs out, which is why I test the page again after the settling delay instead of relying on the wait itself.

If home is still missing at that point, I record the fault and leave the loop. Today the code would carry on and launch the next sample from whatever page is showing, and every later figure would describe an unknown state. The cost is that the failed pass no longer gets its memory line. I accept that, because a figure labelled as being after the return is misleading when no return happened. The fault text carries the location instead.

Memory needs a number, and ProcessMemory.Describe is logged as text whose format I should not parse. GC.GetTotalMemory gives the managed heap directly, and the code has just run a collection, finalizers and a second collection, so this is a sensible moment to read it. This will not catch a leak that lives purely in native memory. The existing text line stays as it is for that, and the new lines name the managed heap explicitly so that nobody reads more into them.

Comparing neighbouring passes would be wrong because the passes alternate between sing and talk, and the two probably hold different amounts. I compare returns of the same mode. The very first return also has to be left out. It happens before talk has ever been played, so a sing comparison based on it would count talk's one-time loading as growth. Starting from the second return, both samples have been through once.

That makes four completed passes the minimum for a comparison: talk at passes 2 and 4. Five passes add sing at 3 and 5. An unset variable gives a single loop, so the default run compares nothing, and the verdict has to say so, otherwise an OK would suggest that memory was examined. Zero or a negative count skips the loop as before, and the requested count is shown as 0 instead of a negative number.

The measure is the average growth per repeat, with a limit of 4 MB. Suppose four passes leave talk at 60.0 MB on pass 2 and 66.0 MB on pass 4. Today that yields ordinary memory lines and the usual ending. Now it is one repeat with 6.0 MB of growth, so the verdict is NG with one fault. With 60.0 and 63.0 the growth is 3.0 MB and the run passes, with the figures still logged. Over six passes, talk at 60.0, 65.0 and 66.0 averages 3.0 MB over two repeats and also passes, so one late jump is diluted while a steady leak is not. The limit is my judgement and probably wants tuning on real devices, so it is a single named constant.

The verdict comes just before the existing closing line, which keeps its text in case anything looks for it. It gives OK or NG with every fault repeated, the number of completed returns against the number requested, and how many samples had their growth compared. Repeating the faults matters because a timeout alone can put 15 minutes between an early NG and the end. The demo-home case only awaits this method and takes nothing from it, so keeping the signature is enough there.

Anything that pins this down should cover the growth rule first, since it needs only a list of returns: three entries compare nothing, four compare talk alone, exactly 4 MB per repeat passes and one byte more fails, and a shrinking heap passes. On a device I would check that a blocked return gives an NG naming the location and ends the loop, and that a timeout after some finished passes still judges those passes. An exception thrown by navigation still leaves the method without a verdict, as it leaves it without a closing line today. I leave that alone, because hiding it would conceal a worse failure than any this test looks for.

@@ -2,10 +2,12 @@
  * Runs two self-checks on the home page by driving the UI through Shell navigation and static
  * hooks on DemoPage and TierLock, then logging or judging what it sees. The loop test saves a
  * screenshot, visits settings and returns home, then alternates samples and logs memory after each
- * return. The import-lock check records counters before each press and compares them after the
- * prompt is shown and again after it is closed.
+ * return. It ends with one verdict on the moves, the sample starts and the managed heap growth.
+ * The import-lock check records counters before each press and compares them after the prompt is
+ * shown and again after it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorroRia.Billing;
@@ -16,7 +18,7 @@
 
 namespace NorroRia.Pages;
 public partial class HomePage : ContentPage {
-	/// <summary>ホームを写し、隠したページへ移り、見本の再生を繰り返して記憶の量を記す。</summary>
+	/// <summary>ホームを写し、隠したページへ移り、見本の再生を繰り返して記憶の量を記し、終わりに合否を出す。</summary>
 	async Task HomeLoopTestAsync() {
 		// An unset or unparsable variable gives one loop, and zero or a negative value skips the
 		// sample loop.
@@ -46,11 +48,25 @@
 			await HomePresCheckAsync();
 			return;
 		}
+		// Every step that goes wrong is logged at once and kept here for the verdict at the end.
+		var faults = new List<string>();
+		void Fault(string what) {
+			faults.Add(what);
+			Log("[Home] NG " + what);
+		}
+		// One entry per completed return, in the order the passes ran.
+		var returns = new List<(int Loop, string Mode, long Heap)>();
 		await Shell.Current.GoToAsync("//settings");
 		await Task.Delay(800);
-		Log($"[Home] 隠したページへ移れる：{Shell.Current.CurrentState.Location}");
+		string hidden = Shell.Current.CurrentState.Location.ToString();
+		if (hidden.Contains("settings", StringComparison.Ordinal)) {
+			Log($"[Home] 隠したページへ移れる：{hidden}");
+		} else {
+			Fault($"隠したページへ移れない：{hidden}");
+		}
 		await Shell.Current.GoToAsync("//home");
 		await Task.Delay(1000);
+		if (!HomeInFront) Fault($"設定からホームに戻れない：{Shell.Current.CurrentState.Location}");
 		for (int i = 0; i < loops; i++) {
 			// Even passes play sing and odd passes play talk, so three loops give sing, talk,
 			// sing.
@@ -62,23 +78,65 @@
 			GoAsync(mode);
 			// 900000 ms is the 15 minutes named in the log, and a timeout ends the whole loop.
 			if (await Task.WhenAny(started.Task, Task.Delay(900000)) != started.Task) {
-				Log($"[Home] NG {i + 1} 回目：15 分待っても再生が始まらない");
+				Fault($"{i + 1} 回目：15 分待っても再生が始まらない");
 				break;
 			}
 			Log($"[Home] {i + 1} 回目 {mode}：{started.Task.Result}");
 			await Task.Delay(3000);
 			DemoPage.Instance?.PressBackHome();
+			// The settling time starts once home is in front, or when the wait runs out.
+			await WaitUntil(() => HomeInFront, 20000);
 			await Task.Delay(1500);
+			// Another sample started from an unknown page would say nothing, so the loop ends.
+			if (!HomeInFront) {
+				Fault($"{i + 1} 回目 {mode}：ホームに戻らない（{Shell.Current.CurrentState.Location}）");
+				break;
+			}
 			// Collecting again after finalizers have run reclaims what they released before memory
 			// is read.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 			await Task.Delay(500);
+			returns.Add((i + 1, mode, GC.GetTotalMemory(false)));
 			Log($"[Home] {i + 1} 回目 戻った後：{ProcessMemory.Describe()}");
 		}
+		int compared = JudgeHomeGrowth(returns, Fault);
+		string verdict = faults.Count == 0 ? "OK" : $"NG {faults.Count} 件（{string.Join("／", faults)}）";
+		// An OK must not suggest that memory was examined when too few passes were made.
+		string growth = compared > 0 ? $"増えを比べた見本 {compared} 種" : "増えは比べていない（4 回戻ってから比べる）";
+		Log($"[Home] 合否：{verdict}・戻れた回 {returns.Count}/{Math.Max(loops, 0)}・{growth}");
 		Log("[Home] ===== 終わり =====");
 	}
+
+	/// <summary>同じ見本の一回りごとに許す、管理ヒープの平均の増え（バイト）。</summary>
+	const long HomeGrowthLimit = 4L * 1024 * 1024;
+
+	/// <summary>ホームのページが今、前に出ているか。</summary>
+	static bool HomeInFront => Shell.Current.CurrentPage is HomePage;
+
+	/// <summary>見本の種類ごとに管理ヒープの増えを調べ、多すぎれば fault へ渡す。比べた種類の数を返す。</summary>
+	int JudgeHomeGrowth(List<(int Loop, string Mode, long Heap)> returns, Action<string> fault) {
+		int compared = 0;
+		// The first return comes before the other sample has ever been played, so a comparison
+		// with it would count that sample's one-time loading as growth.
+		foreach (var group in returns.Skip(1).GroupBy(r => r.Mode)) {
+			int repeats = group.Count() - 1;
+			if (repeats == 0) continue;
+			compared++;
+			var first = group.First();
+			var last = group.Last();
+			// The average dilutes a single late jump, while a steady leak keeps its full size.
+			long growth = (last.Heap - first.Heap) / repeats;
+			string line = $"{group.Key}：管理ヒープ {first.Loop} 回目 {HomeMegabytes(first.Heap)} → {last.Loop} 回目 {HomeMegabytes(last.Heap)}・一回りの増え {HomeMegabytes(growth)}（{HomeMegabytes(HomeGrowthLimit)} まで）";
+			if (growth > HomeGrowthLimit) fault(line);
+			else Log("[Home] " + line);
+		}
+		return compared;
+	}
+
+	/// <summary>バイト数を、小数一桁の MB で書く。</summary>
+	static string HomeMegabytes(long bytes) => $"{bytes / 1048576.0:F1} MB";
 
 	/// <summary>無償の時、取り込みの各行が錠の案内を出し、閉じた後に何も残さないかを試す。</summary>
 	async Task IbCheckImportLocksAsync(string when, string shot) {
